The Logo scene's camera is not set up like the camera of every other scene. The others sit ten units back from the sprites and carry the MainCamera tag. The Logo camera is left at the origin and untagged. Its curtain, at z -1, ends up behind the camera. The logo and logoPoligon lie on the camera's own plane. So the splash screen probably does not start covered, and the logo may not show at all. Every scene's camera should see all of its sprites, with the depths that separate them stated once.

Every scene in this host is put together by hand: a camera, the script components, and blank textured sprites placed in screen pixels. Depth is carried by the z coordinate. The sprites use two values, 0 for ordinary art and -1 for things that must come nearer the camera. In the level scenes the loose pieces use -1 so the mouse picks them before the lamps. In the Logo scene the curtain uses -1 so it covers the logo.

The scenes get their camera in two ways. MainCamera creates "Main Camera", tags it MainCamera, moves it to (0, 0, -10), and then adds the Camera and MainCameraScript components. BuildLogo creates its own "Camera" object with `new GameObject("Camera")` and adds only a Camera and a MouseCursor. It never sets a position or a tag.

The untagged, unplaced Logo camera is the defect. A new GameObject stands at the origin, so this camera's z is 0. Following the usual convention, a camera looks along +z. The levels already rely on this: the comment on Piece says that z -1 is nearer a camera at -10 than z 0 is.

Under that convention the Logo scene is wrong on two counts. The curtain at z -1 is one unit behind the camera. The logo and logoPoligon at z 0 lie exactly on the camera plane, closer than any near clipping distance. For a curtain at z -1 the present view distance is -1. For the logo it is 0. Neither can be drawn.

With the camera at z -10, those distances become 9 for the curtain and 10 for the logo. The curtain is in front, as the comment above it promises ("the screen starts covered"). Then the Logo script probably fades the curtain out over `curtainFadingTime` to uncover the logo.

The missing tag is a smaller version of the same inconsistency. The level scenes' camera is tagged MainCamera, so any Camera.main lookup in them finds it. In the Logo scene that lookup finds nothing. Any script that asks for the main camera, such as a cursor or screen-to-world conversion, would probably fail there. It is the only camera of its scene, so it should be the main camera like all the others.

One fix would be to add two lines to BuildLogo, a tag and a position, copied from MainCamera. That fixes today's symptom, but it leaves the real cause in place. The shared facts, that the camera stands at -10 and that art lies at 0 or -1 in front of it, exist only as scattered numbers. The next scene written by hand can repeat the mistake.

So I plan to name the three depths once at the top of the class. CameraDepth is -10, BackDepth is 0 and FrontDepth is -1, with a comment saying which way the camera looks and that a smaller z is drawn nearer. I will also take the camera's basic setup out of MainCamera into a small helper, CameraObject(name). It creates the object under the given name, tags it, places it at CameraDepth, and adds the Camera component.

MainCamera keeps its own work on top of that helper: MainCameraScript and the optional custom cursor. BuildLogo calls the helper with the name "Camera", so the object keeps the name it has today, and then adds its MouseCursor as before. I am deliberately not routing the Logo scene through MainCamera. That would attach MainCameraScript and rename the object, and nothing suggests the Logo scene wants either.

The component order on the level cameras stays the same. The tag is set first, then the position, then Camera, then MainCameraScript, then CustomMouseCursor. Menu, HowToPlay, Credits, Intro and the four Scena levels therefore get exactly the objects they get now. Program.cs only calls `Scenes.Register()`, and the registrations themselves do not change.

Once the constants exist, every sprite placed in the file uses them instead of a bare 0 or -1. The logo and logoPoligon, beer, arrow, steam, belt and the lamps use BackDepth. The curtain and the pieces use FrontDepth. The values are numerically identical, so no sprite moves. The reason to touch these places at all is that the depth of the art and the depth of the camera now come from the same definition, and changing one cannot silently leave the other behind.

The comment on Piece mentions "nearer the camera". It stays true, and I will reword it slightly to name the front depth. I will also add a comment on the new helper explaining why the camera is tagged and set back.

Several edge cases need care. The Logo camera's x and y stay 0, as they implicitly are now. The header says world units are screen pixels from the bottom left, and the level cameras are also at x and y 0, so only z changes. The curtain keeps its position (840, 525) and its material's starting alpha. The Intro camera gets its position and tag from the same helper as before, through MainCamera(false). Its CameraController is still serialized with the same pathAnimator component.

A test should load the Logo scene and check the following. There is exactly one object named "Camera". It is tagged MainCamera. Its position is (0, 0, -10). The curtain's z is greater than the camera's z and smaller than the logo's z. Loading a level scene, for example Scena2, should still give a "Main Camera" at (0, 0, -10) with MainCameraScript and CustomMouseCursor. The pieces should be at z -1 and the lamps at z 0, so the checks that the pieces are picked first still hold.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class Scenes
 {
+	// Every camera looks along +z from CameraDepth; the art lies in front of it, and a smaller z
+	// draws nearer the camera. Keep every sprite between the camera and BackDepth, or it is not seen.
+	const float CameraDepth = -10;
+	const float BackDepth = 0;
+	const float FrontDepth = -1;
+
 	public static void Register()
 	{
 		Engine.scenes["Logo"] = BuildLogo;
@@ -23,17 +29,16 @@
 
 	static void BuildLogo()
 	{
-		GameObject camera = new GameObject("Camera");
-		camera.AddComponent<Camera>();
+		GameObject camera = CameraObject("Camera");
 		MouseCursor mouseCursor = camera.AddComponent<MouseCursor>();
 		mouseCursor.cursor_normal = Art("cursor_normal");
 		mouseCursor.cursor_clicked = Art("cursor_clicked");
 
 		Logo logo = new GameObject("Logo").AddComponent<Logo>();
-		logo.logo = Sprite("logo", 840, 525, 0);
-		logo.logoPoligon = Sprite("logoPoligon", 840, 525, 0);
-		// The curtain's material starts at alpha 1: the screen starts covered.
-		logo.curtain = Sprite("curtain", 840, 525, -1);
+		logo.logo = Sprite("logo", 840, 525, BackDepth);
+		logo.logoPoligon = Sprite("logoPoligon", 840, 525, BackDepth);
+		// The curtain's material starts at alpha 1 and lies in front of the logo: the screen starts covered.
+		logo.curtain = Sprite("curtain", 840, 525, FrontDepth);
 		logo.curtainFadingTime = 1;
 		logo.logoTime = 2;
 		logo.logoPoligonTime = 2;
@@ -54,9 +59,9 @@
 		GameObject camera = MainCamera(true);
 		SceneManager sceneManager = camera.AddComponent<SceneManager>();
 		sceneManager.mainStyle = new GUISkin();
-		sceneManager.beerObject = Sprite("beer", 1450, 150, 0).transform;
+		sceneManager.beerObject = Sprite("beer", 1450, 150, BackDepth).transform;
 		sceneManager.beerFinishPositionY = 450;
-		sceneManager.arrowObject = Sprite("arrow", 1450, 700, 0).transform;
+		sceneManager.arrowObject = Sprite("arrow", 1450, 700, BackDepth).transform;
 		InterfaceSigns interfaceSigns = camera.AddComponent<InterfaceSigns>();
 		interfaceSigns.styl = new GUISkin();
 		interfaceSigns.signs = new List<Texture2D> { Art("sign1"), Art("sign2") };
@@ -65,19 +70,27 @@
 		Lamp("lamp1", 500, 700, Piece("piece1", 300, 250));
 		Lamp("lamp2", 1000, 700, Piece("piece2", 800, 250));
 
-		GameObject steam = Sprite("steam", 1200, 500, 0);
+		GameObject steam = Sprite("steam", 1200, 500, BackDepth);
 		steam.AddComponent<ParticleEmitter>();
 		steam.AddComponent<SteamController>();
-		Sprite("belt", 840, 100, 0).AddComponent<AnimatedTextureExtendedUV>();
+		Sprite("belt", 840, 100, BackDepth).AddComponent<AnimatedTextureExtendedUV>();
 		new GameObject("Drag").AddComponent<DragRigidbody>();
+	}
+
+	// The one camera of a scene: tagged as the main camera and set back at CameraDepth, so that
+	// everything from BackDepth to FrontDepth lies in front of it.
+	static GameObject CameraObject(string name)
+	{
+		GameObject camera = new GameObject(name);
+		camera.tag = "MainCamera";
+		camera.transform.position = new Vector3(0, 0, CameraDepth);
+		camera.AddComponent<Camera>();
+		return camera;
 	}
 
 	static GameObject MainCamera(bool customCursor)
 	{
-		GameObject camera = new GameObject("Main Camera");
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 0, -10);
-		camera.AddComponent<Camera>();
+		GameObject camera = CameraObject("Main Camera");
 		camera.AddComponent<MainCameraScript>();
 		if(customCursor)
 		{
@@ -90,7 +103,7 @@
 
 	static void Lamp(string name, float x, float y, GameObject piece)
 	{
-		GameObject lamp = Sprite(name, x, y, 0);
+		GameObject lamp = Sprite(name, x, y, BackDepth);
 		Collider trigger = lamp.AddComponent<Collider>();
 		trigger.isTrigger = true;
 		trigger.size = new Vector3(200, 200, 10);
@@ -100,10 +113,10 @@
 		mountPoint.wrongTexture = Art(name + "_wrong");
 	}
 
-	// Loose pieces lie nearer the camera than the lamps, so the mouse picks them first.
+	// Loose pieces lie at the front depth, nearer the camera than the lamps, so the mouse picks them first.
 	static GameObject Piece(string name, float x, float y)
 	{
-		GameObject piece = Sprite(name, x, y, -1);
+		GameObject piece = Sprite(name, x, y, FrontDepth);
 		piece.AddComponent<Collider>().size = new Vector3(150, 150, 10);
 		piece.AddComponent<Rigidbody>();
 		piece.AddComponent<Animator>().enabled = false;
